The auditing step shows an audit trail that is too thin to be useful: for an update it only says which order was updated, not what happened to it. An auditor is normally there to answer "what was it before, and what is it now?". An update's entry should name each field whose value changed since the previous save, with its old and new value. Entries for inserts and deletes keep their texts. The step should change more than one field, set one of them twice, and print the trail one entry per line so the longer entries stay readable.

OrderAuditor keeps its trail in Entries, a plain list of strings, and writes to it in three places: after an insert, after an update and after a delete. Each entry is a verb phrase plus the order's OrderId. For an insert or a delete that's about enough. For an update it isn't, because "updated order" followed by a number leaves out the part an audit trail exists for.

The information does reach the auditor. AuditEntityFieldSet receives the entity, the index of the field and originalValue, the value the field had before it was set. Today its body is empty, so the old value is dropped the moment it arrives, and by the time AuditUpdateOfExistingEntity runs there is nothing left to report it from.

With the present lines, the step saves an order with ship city Bonn, sets it to Koblenz, saves again and deletes. If the insert hands out key 12, the trail reads "inserted order 12, updated order 12, deleted order 12". Neither Bonn nor Koblenz appears anywhere, although the ship city is the only thing the second save is about.

The tempting shortcut is to do everything inside AuditUpdateOfExistingEntity: walk the order's fields and compare the current value with the one last read from the database. That depends on what the runtime has done to the fields by the time it reports the update. The method is told about an update of an existing entity, probably after the statement has run, and the database value may already be replaced by then. I'd have to check that against the runtime, whereas originalValue is given to me explicitly. So I collect the old values as the fields are set, and read only the new values when the update is recorded.

Writing an entry directly from AuditEntityFieldSet would be simpler still, but it would be wrong for a trail of saves. A field can be set and never saved, or set several times before one save, and the trail would then list values that never reached the database. Holding the old values until the update is reported keeps one entry per save, which is how Entries works now.

The old values have to be kept per order, since one auditor can serve many entities at once. A dictionary keyed by the entity is risky: entity classes in a persistence library often define equality by key value, and the key of a new order changes when it's inserted. ConditionalWeakTable from the standard library compares by reference, so two copies of the same order stay apart and an order keeps its place when it gets its id. It also holds its keys weakly, so an order that is changed and then abandoned doesn't stay in memory because the auditor once heard of it. That costs one import, System.Runtime.CompilerServices.

Within one order I use a SortedDictionary from field index to old value, and only the first set after a save is stored. If the ship city goes from Bonn to Mainz to Koblenz before the save, the second call finds the index already present and leaves Bonn there. The entry then shows the net effect, Bonn to Koblenz, and Mainz, which was never in the database, doesn't appear. Sorting by index makes the order of the fields in an entry independent of the order in which they were assigned.

A field can also end up where it started, set to something else and back again. Comparing the old value with the current one when the entry is written takes care of that: equal values are skipped. If every field is skipped, or nothing was set while the auditor was attached, the description is empty and the entry is exactly today's "updated order" text with the id. That plain form is therefore still possible, and it's honest, since it claims no change it didn't see.

The bookkeeping has to be cleared at the right moments. An insert drops whatever was collected, because the values set on a new order aren't changes of a saved one; without that, the first update would report the ship city as going from nothing to Koblenz rather than from Bonn. An update drops its values once the entry is written, so the next update starts afresh, and a delete drops them too. A save that fails presumably never reaches these methods, so the collected values stay for the next attempt, which is what I want. If an update is audited and its transaction is rolled back afterwards, the entry stays in the list, but that already holds for the entries as they are now.

The type of the entity needs care in AuditEntityFieldSet. The insert, update and delete methods cast to OrdersEntity, so they only work for orders anyway. The field-set method, however, does nothing today and is therefore harmless on any entity the auditor is attached to. A hard cast there would make setting a field on, say, a customer throw. I use a soft cast and return when the entity isn't an order, so that call stays harmless.

For the text, the values need to be told apart from the words around them. Strings go in single quotes, so an empty string can still be recognised; a missing value is written as nothing; decimals get at least two and at most four places, so 12.5 and 12.5000 both read 12.50 while a change in the third place still shows. Everything else uses its ordinary formatting. The field's name comes from the OrdersFieldIndex enumeration, so there is no separate list of names to maintain.

The step itself then has to show this. I give the new order a freight of 12.5, set the ship city to Mainz and then to Koblenz, set the freight to 18.75, and save. With key 12 the update entry becomes "updated order 12" followed by ShipCity 'Bonn' -> 'Koblenz' and Freight 12.50 -> 18.75 in parentheses, separated by a comma and ordered by field index; the decimal separator follows the current culture. Because an entry can now contain commas itself, joining the entries with commas would blur them, so the trail is printed with one indented entry per line, and the step's title says what to look for.

The program starts all of this through EntityServices.Run(), whose signature I don't touch, so the only difference there is the printed output of the auditing step. Any other code that reads Entries gets the same number of strings with the same beginnings, and only the update entries may be longer. If something compares an update entry for exact equality it would notice, and that is the very difference asked for.

A test should pin down the entry for an order whose ship city is set twice and whose freight is set once between two saves: both fields, the first old value and the last new value. Next to that I'd want a field set and then put back, giving the plain entry; a second update that reports only its own change; a new order whose insert entry carries no values; two orders sharing one auditor without mixing their changes; and a field set on an entity that isn't an order, which must pass without an exception.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Runtime.CompilerServices;
 using BRINENOR.EldeRia.Pro.ORMSupportClasses;
 using Northwind;
 using Northwind.CollectionClasses;
@@ -71,17 +72,24 @@
 
 		private static void AuditorRecordsSaves()
 		{
-			Step("Auditing: an auditor records the saves of a new order");
+			Step("Auditing: an auditor records the saves of a new order, and the old and new values of the fields an update changed");
 			OrderAuditor auditor = new OrderAuditor();
 			// The new order has no key, so the first Save inserts it, the second updates the
-			// changed ship city and Delete removes the row again; the auditor gets three entries,
-			// one per action.
-			OrdersEntity order = new OrdersEntity { AuditorToUse = auditor, CustomerId = "RHEIN", ShipCity = "Bonn" };
+			// changed ship city and freight and Delete removes the row again; the auditor gets
+			// three entries, one per action.
+			OrdersEntity order = new OrdersEntity { AuditorToUse = auditor, CustomerId = "RHEIN", ShipCity = "Bonn", Freight = 12.5m };
 			order.Save();
+			// Mainz is never saved, so the entry of the update goes from Bonn to Koblenz.
+			order.ShipCity = "Mainz";
 			order.ShipCity = "Koblenz";
+			order.Freight = 18.75m;
 			order.Save();
 			order.Delete();
-			Console.WriteLine("  audit trail: {0}", string.Join(", ", auditor.Entries));
+			Console.WriteLine("  audit trail:");
+			foreach(string entry in auditor.Entries)
+			{
+				Console.WriteLine("    {0}", entry);
+			}
 		}
 
 
@@ -336,9 +344,16 @@
 	}
 
 
-	/// <summary>Auditor which records the inserts, updates and deletes of orders.</summary>
+	/// <summary>Auditor which records the inserts, updates and deletes of orders, the updates with the old and new values of the changed fields.</summary>
 	public class OrderAuditor : IAuditor
 	{
+		/// <summary>
+		/// Per order the values its fields had before they were set since the last save, by field index. Orders are told apart by reference
+		/// and held weakly, so an order which is changed but never saved isn't kept in memory.
+		/// </summary>
+		private readonly ConditionalWeakTable<OrdersEntity, SortedDictionary<int, object>> _originalValues =
+							new ConditionalWeakTable<OrdersEntity, SortedDictionary<int, object>>();
+
 		/// <summary>Gets the recorded entries.</summary>
 		public List<string> Entries { get; } = new List<string>();
 
@@ -346,26 +361,93 @@
 		public bool RequiresTransactionForAuditEntities(SingleStatementQueryAction actionToStart) { return false; }
 		/// <summary>Not recorded.</summary>
 		public void AuditEntityFieldGet(IEntityCore entity, int fieldIndex) { }
-		/// <summary>Not recorded.</summary>
-		public void AuditEntityFieldSet(IEntityCore entity, int fieldIndex, object originalValue) { }
+		/// <summary>Not recorded by itself: the original value is kept for the entry of the next update.</summary>
+		public void AuditEntityFieldSet(IEntityCore entity, int fieldIndex, object originalValue)
+		{
+			// Setting a field of another type of entity is ignored.
+			OrdersEntity order = entity as OrdersEntity;
+			if(order == null)
+			{
+				return;
+			}
+			SortedDictionary<int, object> originalValues = _originalValues.GetOrCreateValue(order);
+			// Only the first set since the last save has the saved value as its original value.
+			if(!originalValues.ContainsKey(fieldIndex))
+			{
+				originalValues.Add(fieldIndex, originalValue);
+			}
+		}
 		/// <summary>Not recorded.</summary>
 		public void AuditDereferenceOfRelatedEntity(IEntityCore entity, IEntityCore relatedEntity, string mappedFieldName) { }
 		/// <summary>Not recorded.</summary>
 		public void AuditReferenceOfRelatedEntity(IEntityCore entity, IEntityCore relatedEntity, string mappedFieldName) { }
-		/// <summary>Records the insert.</summary>
-		public void AuditInsertOfNewEntity(IEntityCore entity) { this.Entries.Add("inserted order " + ((OrdersEntity)entity).OrderId); }
-		/// <summary>Records the update.</summary>
-		public void AuditUpdateOfExistingEntity(IEntityCore entity) { this.Entries.Add("updated order " + ((OrdersEntity)entity).OrderId); }
+		/// <summary>Records the insert. The values set before it aren't changes of a saved order, so they're dropped.</summary>
+		public void AuditInsertOfNewEntity(IEntityCore entity)
+		{
+			OrdersEntity order = (OrdersEntity)entity;
+			this.Entries.Add("inserted order " + order.OrderId);
+			_originalValues.Remove(order);
+		}
+		/// <summary>Records the update, with the fields changed since the previous save.</summary>
+		public void AuditUpdateOfExistingEntity(IEntityCore entity)
+		{
+			OrdersEntity order = (OrdersEntity)entity;
+			string changes = DescribeChanges(order);
+			this.Entries.Add("updated order " + order.OrderId + changes);
+			// The next update starts from the values saved now.
+			_originalValues.Remove(order);
+		}
 		/// <summary>Not recorded.</summary>
 		public void AuditDirectUpdateOfEntities(IEntityCore entity, IPredicate filter, IRelationCollection relations, int numberOfEntitiesUpdated) { }
 		/// <summary>Records the delete.</summary>
-		public void AuditDeleteOfEntity(IEntityCore entity) { this.Entries.Add("deleted order " + ((OrdersEntity)entity).OrderId); }
+		public void AuditDeleteOfEntity(IEntityCore entity)
+		{
+			OrdersEntity order = (OrdersEntity)entity;
+			this.Entries.Add("deleted order " + order.OrderId);
+			_originalValues.Remove(order);
+		}
 		/// <summary>Not recorded.</summary>
 		public void AuditLoadOfEntity(IEntityCore entity) { }
 		/// <summary>Not recorded.</summary>
 		public void AuditDirectDeleteOfEntities(Type typeOfEntity, IPredicate filter, IRelationCollection relations, int numberOfEntitiesDeleted) { }
 		/// <summary>Not recorded.</summary>
 		public void AuditDirectInsertOfEntities(Type typeOfEntity, BRINENOR.EldeRia.Pro.QuerySpec.DynamicQuery selectQuery, int numberOfEntitiesInserted) { }
+
+		/// <summary>Lists the changed fields with their old and new values, in parentheses; empty if no field has another value than before.</summary>
+		private string DescribeChanges(OrdersEntity order)
+		{
+			SortedDictionary<int, object> originalValues;
+			if(!_originalValues.TryGetValue(order, out originalValues))
+			{
+				return string.Empty;
+			}
+			string changes = string.Empty;
+			foreach(KeyValuePair<int, object> original in originalValues)
+			{
+				object currentValue = order.Fields[original.Key].CurrentValue;
+				// A field which was set back to its saved value hasn't changed.
+				if(!object.Equals(original.Value, currentValue))
+				{
+					changes += string.Format("{0}{1} {2} -> {3}", (changes.Length > 0) ? ", " : string.Empty, (OrdersFieldIndex)original.Key,
+											 FormatValue(original.Value), FormatValue(currentValue));
+				}
+			}
+			return (changes.Length > 0) ? " (" + changes + ")" : string.Empty;
+		}
+
+		/// <summary>Formats a field value for an entry: strings are quoted, a missing value is written as nothing.</summary>
+		private static string FormatValue(object value)
+		{
+			if(value == null)
+			{
+				return "nothing";
+			}
+			if(value is string)
+			{
+				return "'" + value + "'";
+			}
+			return string.Format((value is decimal) ? "{0:0.00##}" : "{0}", value);
+		}
 	}
 
 
